Ticket emails carry a plain-text description that is hard to read when the ticket was written in a rich editor. Paragraphs, line breaks, list items and table cells run together without a space, tags that span several source lines stay in the text, and the contents of style blocks, scripts, document heads and comments leak into it. The text should keep the description's line structure, show list items as dashed lines, and contain only what a reader would see. Long runs of blank lines should shrink to one, and outer whitespace should go. HTML entities stay as they are.

The Ticket setter fills DescriptionWithOutHtml with a single Regex.Replace over value.GetDescription(), using the pattern `<.*?>` and an empty replacement. That deletes each tag and nothing else, which is fine for inline markup: "<p>Hi <b>all</b></p>" correctly gives "Hi all". It goes wrong as soon as a tag carries layout, because the line break or gap that the tag stood for disappears along with it.

A concrete case is "<p>Printer is down</p><p>Floor 3</p>". Today the result is "Printer is downFloor 3", two sentences glued into one word in the middle. A longer one, "<div>Hi<br>team</div><ul><li>VPN</li><li><p>Mail</p></li></ul>", comes out as "HiteamVPNMail". Several template data classes derive from ATicketTemplateData, among them the ones for created tickets, changed subjects and added watchers, so the setter is the one place where a better conversion reaches all of them.

There are two further gaps in the same pattern. The comment in the setter already admits that '.' stops at a newline, so a tag whose attributes wrap onto the next line stays in the text. And since only tags are removed, whatever sits between a style tag and its closing tag survives as text, so a description pasted from a mail client can open with CSS rules. Comments have a similar problem: a conditional comment is cut at its first '>' and its body is left behind.

I considered just adding the Singleline option and replacing with a space instead of an empty string. That fixes the wrapped tags and the glued words, but it puts stray spaces inside words with partial bold, it flattens lists, and the style contents still leak. A real HTML parser would be the thorough answer, but it would bring a library this file has no sign of using, for a text that only needs rough line structure. A short sequence of named patterns in a ToPlainText helper stays within the standard library and keeps the setter to one call.

The order of the steps matters more than the patterns themselves. Content that is never displayed goes first, so that nothing inside it is mistaken for layout. List items come next and become a newline plus "- ", also swallowing a paragraph or div that opens directly inside the item; otherwise the dash would end up alone on its line. Cell ends become a space. Then a whole run of adjacent block tags, with the whitespace around it, becomes a single newline, so a closing and an opening div between two lines do not produce an empty one. Line breaks follow the blocks deliberately: in "<div>a</div><div><br></div><div>b</div>" the br has to survive the block step to yield the blank line the author typed.

With those steps the first example becomes "Printer is down", a newline, "Floor 3". The second becomes four lines: "Hi", "team", "- VPN" and "- Mail". The inline example still gives "Hi all", because b matches none of the layout patterns and is dropped by the final tag step, while the paragraph's newlines are trimmed from the ends.

The last tag pattern is `<[^>]*>`, which matches everything the present one does and also crosses newlines. It runs after every other step that replaces tags, so anything tag-shaped that those steps leave is still removed. The cost is that a bare "<" in unescaped text with a ">" some lines later now loses the text between them, as already happens today when both are on the same line. An attribute value containing '>' still ends the tag early, again as it does now. I accept both rather than complicate the pattern.

Descriptions that are already plain text need care too. Their single newlines and single blank lines pass through untouched, including any carriage returns, and indentation in the middle of the text is kept. Only three or more consecutive line endings shrink to one blank line, and whitespace at the very start and end is trimmed. Entities such as "&amp;" stay encoded: whether the views encode this property again still has to be checked, and changing that here could alter what they output. Likewise, an HTML view probably has to preserve newlines to show the lines separately, but even without that the words are at least no longer joined.

The patterns are static readonly fields, since they never vary between instances, and they ignore case with CultureInvariant so that "LI" matches under any server culture. A null description still raises ArgumentNullException, now from the first Replace in the helper instead of the single one in the setter. The custom field values are still computed right after it. The header comment and the comment in the setter describe tag stripping, so their wording has to follow.

Tests should assign Ticket and assert the exact DescriptionWithOutHtml. The two examples above pin down paragraphs, breaks and lists. I would add a table row whose cells come out separated by a space, a tag split over two lines, an uppercase style block whose rules vanish, the empty-div case with its one blank line, a plain-text description with a single blank line that stays identical, and a text containing "&amp;" to confirm that entities are left alone.

@@ -1,7 +1,7 @@
 /*
  * Shared base for ticket emails and for template data that carries a ticket. The template stamps
  * each message with the receiver, the message ID and Input.Ticket, and reads the ticket's thread
- * for that receiver as References. Setting Ticket on the data precomputes the HTML-stripped
+ * for that receiver as References. Setting Ticket on the data precomputes the plain-text
  * description, the custom field values and the description flag. TicketCustomFields then filters
  * those values by the receiver's role.
  */
@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Tallarel.Helpdesk.Email.Templates.Tickets;
 
@@ -47,6 +48,27 @@
 
 public abstract class ATicketTemplateData : ATemplateData
 {
+    private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // Comments, and elements whose content is never displayed.
+    private static readonly Regex HiddenContent =
+        new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", TagOptions | RegexOptions.Singleline);
+
+    // Includes a paragraph or div opening directly inside the item, so the dash stays on the line
+    // of its text.
+    private static readonly Regex ListItemStart =
+        new Regex(@"\s*<li\b[^>]*>\s*(?:<(?:p|div)\b[^>]*>\s*)*", TagOptions);
+
+    private static readonly Regex TableCellEnd = new Regex(@"\s*</t[dh]\b[^>]*>\s*", TagOptions);
+
+    // A run of adjacent block tags counts as one boundary.
+    private static readonly Regex BlockBoundary =
+        new Regex(@"\s*(?:</?(?:p|div|h[1-6]|hr|ul|ol|li|table|thead|tbody|tr|blockquote|pre)\b[^>]*>\s*)+", TagOptions);
+
+    private static readonly Regex LineBreak = new Regex(@"<br\b[^>]*>(?:[ \t]*\r?\n)?", TagOptions);
+    private static readonly Regex AnyTag = new Regex(@"<[^>]*>", TagOptions);
+    private static readonly Regex ExcessBlankLines = new Regex(@"(?:[ \t]*\r?\n){3,}", TagOptions);
+
     private TicketCustomFieldTemplateData[] _ticketCustomFields;
     private DomainModel.Tickets.Ticket _ticket;
 
@@ -55,6 +77,10 @@
     /// Ticket is assigned.
     /// </summary>
     public bool ShowDescription { get; private set; }
+
+    /// <summary>
+    /// The description as plain text with its line structure kept. HTML entities are not decoded.
+    /// </summary>
     public string DescriptionWithOutHtml { get; private set; }
 
     public IEnumerable<TicketCustomFieldTemplateData> TicketCustomFields
@@ -73,16 +99,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns layout tags into line breaks, dashes and spaces, then removes all other tags.
+    /// </summary>
+    private static string ToPlainText(string html)
+    {
+        var text = HiddenContent.Replace(html, string.Empty);
+        text = ListItemStart.Replace(text, "\n- ");
+        text = TableCellEnd.Replace(text, " ");
+        // Blocks go before line breaks: a <br> alone in a block must survive as a blank line.
+        text = BlockBoundary.Replace(text, "\n");
+        text = LineBreak.Replace(text, "\n");
+        text = AnyTag.Replace(text, string.Empty);
+        return ExcessBlankLines.Replace(text, "\n\n").Trim();
+    }
+
     public DomainModel.Tickets.Ticket Ticket
     {
         get => _ticket;
         set
         {
             _ticket = value;
-            // The non-greedy pattern removes each tag on its own, so "<p>Hi <b>all</b></p>"
-            // becomes "Hi all". Because '.' does not match a newline, a tag that spans lines is
-            // left in place.
-            DescriptionWithOutHtml = System.Text.RegularExpressions.Regex.Replace(value.GetDescription(), @"<.*?>", string.Empty);
+            // "<p>Hi <b>all</b></p><p>Bye</p>" becomes "Hi all" and "Bye" on separate lines.
+            DescriptionWithOutHtml = ToPlainText(value.GetDescription());
             _ticketCustomFields = _ticket.GetTicketCustomFieldValue();
             // True unless the category's form explicitly sets DescriptionHidden to true. A missing
             // category, form or flag shows the description.
